Every floating part takes its water level, and the flow that carries it, from a single reading of the sea at its centre of buoyancy. For a wide hull or tank this is wrong: when a wave shorter than the part passes, a crest or trough under the middle lifts or drops the whole part as if the sea were flat at that height, so big craft bob harder than they should. Wide parts should ride the mean of the sea across their width, while small parts, splashes and foam stay as they are. How uneven the sea was under a part in the last step should also be visible alongside the other floating statistics.

Today `Step` makes one call per part: `Sea.WaterAt(part.transform.TransformPoint(part.CenterOfBuoyancy), out flow, out place)`. That one reading does everything. It becomes `buoyancy.waterLevel`, it feeds `Highest` and `Lowest`, and its `flow` drives four things: the push toward the water's motion, the pull of vertical speed toward the sea's, the reworked drag, and the speed through the water behind splashes, spray and foam. Its `place` is where foam is marked, and its `level` sets the height of splashes and hull spray.

`PartBuoyancy` takes one scalar level per part, so within a part the game treats the sea as a flat plane at that height. That is fine for a small part. For a part several metres across it is not. Any wave with a wavelength near the part's width gives a level that jumps with whatever sits under the centre, and the whole hull follows.

The cure is to read the sea at more than one point under a wide part and give the buoyancy the weighted mean. The scalar level stays, because that is all the game accepts. I thought about taking the highest or lowest sample instead, but either one biases the part up or down. A mean keeps a part on a long swell at the same height as now and only smooths out waves shorter than the part.

I need a measure of the part's width. The file already has one in the `Marks` block: the radius of a sphere with the part's radiative area, `Mathf.Sqrt(Mathf.Max((float)part.radiativeArea, 0.2f) / 12.566f)`. I move that calculation up, before the sea is read, so sampling and marking share it. The inner declaration in the `Marks` block then goes, because C# would reject a second `size` in the nested scope. The splash branch still scales `size` for foam, and `HullSpray` still gets the scaled value when there was a splash, as it does today.

The sampling goes into a new private method, `Under`. It first reads the centre exactly as today. If the radius is below a public threshold, `Wide`, which defaults to 0.75 m, it returns that reading unchanged. Small parts therefore behave exactly as now, and so does any test craft made of small parts.

For a wider part, `Under` takes the part's right, up and forward axes, lays each flat on the sea with `Vector3.ProjectOnPlane` against the local up, and keeps the longest. A hull lying on its side gets its length axis, and an upright tank gets one of its side axes. The projections of three orthonormal axes onto a plane have squared lengths that sum to 2, so the longest is never shorter than the square root of 2/3. It needs no guard. The second axis is the cross product of up with the first.

The four outer points lie at 0.8 of the radius along each axis, both ways. The centre weighs 2 and each outer point 1, so the total weight is 6. Weighting the centre double keeps the part anchored to the water right under its buoyancy centre while still letting the width count. The flows are averaged with the same weights, so the carry force and the drag rework follow the mean water motion too. That also keeps the `most` cap on the correction consistent with the flow actually used.

The foam `place` stays the centre's. Splashes and hull spray need the surface height under the centre, not the mean. If they used the mean, a splash on a wide part sitting in a trough would be drawn in mid-air above the real water. So `Under` also returns the centre's own height through an out parameter, `surface`. The two `Spray` calls use it in place of `level` when they work out the offset along `up`. For a small part, `surface` and the returned level are the same value, so nothing moves.

Here is a worked example. Take a part with `radiativeArea` 20. Its radius is sqrt(20 / 12.566), about 1.26 m, which is at least 0.75, so it is sampled, with outer points about 1.01 m from the centre. Suppose a short crest puts the water at 0.8 under the centre and 0.2 at all four outer points. Today the level is 0.8. With the change it is (2 × 0.8 + 4 × 0.2) / 6 = 0.4, the spread is 0.6, and splashes still sit at 0.8. On a long swell that gives 0.5 at all five points, both give 0.5 and the spread is 0. A part with `radiativeArea` 2 has a radius of about 0.40 m, is read once at its centre, gets exactly today's level, and adds nothing to the spread.

The visible part is one new public static, `Spread`. It is the largest difference between the highest and lowest sample under any single part in the last step, and it stays 0 when every part was read at its centre alone. `Step` tracks it in a local `widest` next to `highest` and `lowest` and publishes it beside `CarriedParts`. Both early returns that zero `Lifted` zero `Spread` as well, so a stale value never lingers when the ocean or floating switches go off. `Highest` and `Lowest` keep their meaning, the highest and lowest levels given in the step, but for wide parts those levels are now the means. `Lifted` and `CarriedParts` count exactly as before, so the diagnostics line and the job tests that read them are unaffected.

The outer points are passed to `Sea.WaterAt` as world positions offset sideways from the centre. That matches how the centre is passed today. `WaterAt` probably maps a world point to a place on the sea surface, so a point at about the centre's height gives the water under that spot. This still has to be checked against `Sea`, but nothing in `Floating` assumes more. The offsets are level with the centre, so for a body's curvature over a metre or two the altitude difference is negligible. The four points live in a reused array field to avoid an allocation per part per step. The outer `place` values are discarded.

The cost is five sea reads instead of one for wide parts only, and only on loaded, unpacked vessels below 100 m. That seems acceptable against per-part buoyancy. The header comment and the class comment both say each part's level is the wave height under it. I amend both to say wide parts take the mean across their width, so they stay true.

A test should pin down four things. A small part, below `Wide`, gets exactly `Sea.WaterAt` at its centre and leaves `Spread` at 0. A wide part on a flat sea gets the same level as before. A wide part on short waves reports a `Spread` above 0 and a level between its lowest and highest sample. And turning floating off puts `Spread` back to 0 along with `Lifted`.

@@ -1,6 +1,7 @@
 /*
  * in flight, each early fixed step sets the water level of every part on loaded, unpacked vessels
- * near the sea of the current body to the wave height under it. While the ocean and floating
+ * near the sea of the current body to the wave height under it; wide parts take the weighted mean
+ * of the waves at their centre and four points across them. While the ocean and floating
  * switches are on and the sea is drawn, submerged parts are pushed by the water's flow, have their
  * vertical speed pulled toward the sea's, and get their drag reworked against the moving water;
  * they also leave splashes, hull spray and foam. Per-part state is keyed by flightID and pruned
@@ -12,8 +13,9 @@
 
 namespace NaturalOcean
 {
-	// in flight, every floating part's water level is set to the height of the waves under it; parts
-	// in the water are carried by the sea's motion, and leave splashes, spray and foam.
+	// in flight, every floating part's water level is set to the height of the waves under it, taken
+	// across the width of wide parts; parts in the water are carried by the sea's motion, and leave
+	// splashes, spray and foam.
 	[KSPAddon(KSPAddon.Startup.Flight, false)]
 	public sealed class Floating : MonoBehaviour
 	{
@@ -26,6 +28,11 @@
 		public static int Lifted;
 		public static float Highest;
 		public static float Lowest;
+		/// <summary>
+		/// the widest difference, in metres, between the wave heights sampled under one part in the
+		/// last step; 0 when every part was read at its centre alone.
+		/// </summary>
+		public static float Spread;
 
 		/// <summary>
 		/// the universal time each part was last seen splashed.
@@ -49,6 +56,20 @@
 		static double Lately = 5.0;
 		public static bool Carried = true;
 		public static bool Marks = true;
+		/// <summary>
+		/// parts whose radius is at least this many metres are read at their centre and at four
+		/// points around it, so that a wave shorter than the part does not lift it whole.
+		/// </summary>
+		public static float Wide = 0.75f;
+		/// <summary>
+		/// how far out the four outer samples lie, as a share of the part's radius.
+		/// </summary>
+		const float Reach = 0.8f;
+		/// <summary>
+		/// the centre's weight in the mean; each outer sample weighs 1.
+		/// </summary>
+		const float Middle = 2f;
+		readonly Vector3[] around = new Vector3[4];
 
 		void Start()
 		{
@@ -74,22 +95,66 @@
 			}
 		}
 
+		// the water's level and flow under a part. A part narrower than Wide is read at its centre
+		// of buoyancy alone; a wider one takes the weighted mean of its centre and four points
+		// around it, laid flat along its longest level axis and across it. place and surface are
+		// always the centre's own, and spread is the highest sample less the lowest.
+		float Under(Part part, CelestialBody body, float size, out Vector3 flow, out Vector2d place, out float surface, out float spread)
+		{
+			Vector3 centre = part.transform.TransformPoint(part.CenterOfBuoyancy);
+			surface = Sea.WaterAt(centre, out flow, out place);
+			spread = 0f;
+			if (size < Wide) return surface;
+			Vector3 up = (Vector3)FlightGlobals.getUpAxis(body, centre);
+			// the part's own axis that lies flattest on the sea; of three square axes one always
+			// keeps at least the square root of 2/3 of its length.
+			Vector3 along = Vector3.ProjectOnPlane(part.transform.right, up);
+			Vector3 other = Vector3.ProjectOnPlane(part.transform.up, up);
+			if (other.sqrMagnitude > along.sqrMagnitude) along = other;
+			other = Vector3.ProjectOnPlane(part.transform.forward, up);
+			if (other.sqrMagnitude > along.sqrMagnitude) along = other;
+			float reach = size * Reach;
+			along = along.normalized * reach;
+			Vector3 across = Vector3.Cross(up, along).normalized * reach;
+			around[0] = centre + along;
+			around[1] = centre - along;
+			around[2] = centre + across;
+			around[3] = centre - across;
+			float sum = surface * Middle, highest = surface, lowest = surface;
+			Vector3 flows = flow * Middle;
+			for (int i = 0; i < around.Length; i++) {
+				Vector3 moving; Vector2d where;
+				float height = Sea.WaterAt(around[i], out moving, out where);
+				sum += height;
+				flows += moving;
+				if (height > highest) highest = height;
+				if (height < lowest) lowest = height;
+			}
+			// e.g. 0.8 at the centre and 0.2 at each outer point give (1.6 + 0.8) / 6 = 0.4.
+			float total = Middle + around.Length;
+			flow = flows / total;
+			spread = highest - lowest;
+			return sum / total;
+		}
+
 		void Step()
 		{
 			if (Ocean.Float == null || !(bool)Ocean.Float || Ocean.On == null || !(bool)Ocean.On || !Sea.Drawn || !Ocean.FlightReady) {
 				Flat();
 				Lifted = 0;
+				Spread = 0f;
 				return;
 			}
 			CelestialBody body = FlightGlobals.currentMainBody;
 			if (body == null || !body.ocean) {
 				Flat();
 				Lifted = 0;
+				Spread = 0f;
 				return;
 			}
 			double now = Planetarium.GetUniversalTime();
 			int lifted = 0, carried = 0;
-			float highest = -1e9f, lowest = 1e9f;
+			float highest = -1e9f, lowest = 1e9f, widest = 0f;
 			leftFlat = false;
 			foreach (Vessel vessel in FlightGlobals.VesselsLoaded) {
 				// vessels higher than 100 m are skipped, and their parts keep the level they were
@@ -99,9 +164,15 @@
 					if (part == null) continue;
 					PartBuoyancy buoyancy = part.partBuoyancy;
 					if (buoyancy == null) continue;
-					Vector3 flow; Vector2d place;
-					float level = Sea.WaterAt(part.transform.TransformPoint(part.CenterOfBuoyancy), out flow, out place);
+					// the radius of a sphere with the part's radiative area (at least 0.2),
+					// since 12.566 is 4π.
+					float size = Mathf.Sqrt(Mathf.Max((float)part.radiativeArea, 0.2f) / 12.566f);
+					Vector3 flow; Vector2d place; float surface, spread;
+					// level is the mean across a wide part; surface is the water right under its
+					// centre, where splashes and spray are drawn.
+					float level = Under(part, body, size, out flow, out place, out surface, out spread);
 					buoyancy.waterLevel = level;
+					if (spread > widest) widest = spread;
 					lifted++;
 					if (level > highest) highest = level;
 					if (level < lowest) lowest = level;
@@ -156,9 +227,6 @@
 						// 0 when dry or fully under and 1 between 1/8 and 7/8 submerged; e.g. 0.05
 						// submerged gives 0.4.
 						float wading = Mathf.Clamp01((float)part.submergedPortion * 8f) * Mathf.Clamp01((1f - (float)part.submergedPortion) * 8f);
-						// the radius of a sphere with the part's radiative area (at least 0.2),
-						// since 12.566 is 4π.
-						float size = Mathf.Sqrt(Mathf.Max((float)part.radiativeArea, 0.2f) / 12.566f);
 						// nothing below 0.25 m/s through the water, and the most at 2.5 m/s.
 						float strength = wading * Mathf.SmoothStep(0f, 1f, (through.magnitude - 0.25f) / 2.25f) * 0.9f;
 						double wetAt;
@@ -168,7 +236,7 @@
 							Vector3d centre = part.transform.TransformPoint(part.CenterOfBuoyancy);
 							Vector3 up = (Vector3)FlightGlobals.getUpAxis(body, centre);
 							if (through.magnitude > 1.5f)
-								Spray.Splash((Vector3)centre + up * (level - (float)body.GetAltitude(centre)), up, through.magnitude, size);
+								Spray.Splash((Vector3)centre + up * (surface - (float)body.GetAltitude(centre)), up, through.magnitude, size);
 							// a new splash marks foam 1.5 to 4 times as wide, wider the faster the
 							// part moves through the water.
 							size *= Mathf.Clamp(1.5f + through.magnitude / 4f, 1.5f, 4f);
@@ -179,7 +247,7 @@
 							Vector3 up = (Vector3)FlightGlobals.getUpAxis(body, centre);
 							Vector3 velocity = moving != null ? moving.velocity + (Vector3)Krakensbane.GetFrameVelocity() : Vector3.zero;
 							float reach = (float)part.submergedPortion * 2f * size;
-							Spray.HullSpray((Vector3)centre + up * (level - (float)body.GetAltitude(centre)), up, through, velocity, size, reach, Time.fixedDeltaTime);
+							Spray.HullSpray((Vector3)centre + up * (surface - (float)body.GetAltitude(centre)), up, through, velocity, size, reach, Time.fixedDeltaTime);
 						}
 					}
 					// a part that was in the water lately still counts as splashed
@@ -200,6 +268,7 @@
 			Highest = lifted > 0 ? highest : 0f;
 			Lowest = lifted > 0 ? lowest : 0f;
 			CarriedParts = carried;
+			Spread = widest;
 			// parts dry for a minute are forgotten
 			if (++steps % 500 == 0) {
 				gone.Clear();
